Running several commands in one transaction gives no way to pass parameter values, so related parameterised statements can only run one at a time and may be left half done. Let a batch carry values for each command, rejecting a mismatched number of value sets. Batches without values must keep working as they do.

The batch form of ExeCommandNoQuery takes only an IList of command texts, and inside the transaction it calls CreateCommand(cmdText, null) for each of them. The literal null is the whole problem: whatever values a caller has, there is no route for them into the batch. Callers already write parameterised statements, for example deleting from Screens by wall_id = @p0 and then deleting from another table by ID = @p0, each through a single call. To make such a pair atomic today, they would have to paste the values into the SQL text.

I give the batch a second form that takes an IList of object[] beside the texts, where entry i belongs to command i, and let the existing signature forward to it with null. That keeps one transaction loop instead of two copies. One flat array shared by all commands would need less checking, but numbering would then run across statements or every statement would receive values it does not use; one array per command lets each start at @p0 again. Overload resolution stays safe, because the new form needs a list of strings first, so calls that pass a single SQL string cannot land on it.

Take two deletes, each with @p0, and the id 7. Under the present lines both commands are created with null, so 7 never reaches either of them. Under the new lines, values holding { 7 } and { 7 } hand 7 to each command, and the returned count is still the sum over both. If the second one throws, Commit is not reached and the first is undone as before.

Two parallel lists can disagree in length. Two texts with one value set would otherwise fail halfway on an index, and two texts with three sets would silently ignore the last, so I throw ArgumentException before taking the lock or opening the transaction. A null entry means that command has no values, and a null list means none do, which is exactly what the old form passes. The comment saying that commands run with no parameters stops being true and has to change. Tests should pin down a parameterised pair that commits, a pair whose second command fails and leaves the first without effect, a null entry, both length mismatches, and a plain text batch returning the same total as now.

@@ -208,6 +208,18 @@
         /// </summary>
         public int ExeCommandNoQuery(IList<string> cmdTexts)
         {
+            return ExeCommandNoQuery(cmdTexts, null);
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条带参数的命令，values[i] 依次对应第 i 条命令中的 @p0、@p1…，为 null 时该命令没有参数。
+        /// </summary>
+        public int ExeCommandNoQuery(IList<string> cmdTexts, IList<object[]> values)
+        {
+            if (values != null && values.Count != cmdTexts.Count)
+            {
+                throw new ArgumentException("参数组数与命令条数不一致。", "values");
+            }
             lock (lockObject)
             {
                 if (m_Connection == null)
@@ -219,12 +231,12 @@
                 // is what undoes the earlier commands.
                 using (SqliteTransaction tran = m_Connection.BeginTransaction())
                 {
-                    foreach (string cmdText in cmdTexts)
-                    {
-                        using (SqliteCommand cmd = CreateCommand(cmdText, null))
+                    for (int i = 0; i < cmdTexts.Count; i++)
+                    {
+                        using (SqliteCommand cmd = CreateCommand(cmdTexts[i], values == null ? null : values[i]))
                         {
                             cmd.Transaction = tran;
-                            // Each command runs in the transaction with no parameters, and the
+                            // Each command runs in the transaction with its own values, if any, and the
                             // counts add up, so commands affecting 2 and 3 rows give 5.
                             count += cmd.ExecuteNonQuery();
                         }
